When there is nothing to claim, the check-in window just hides both claim buttons, so the player gets no explanation and may think it is broken. Let designers give the window a notice that appears only in that state. Windows without one must keep working as they do now.

UpdateCheckInState asks CheckInData whether a check-in is possible and switches receive and doubleReceive on or off together. When the answer is no, hiding the buttons is all that happens. The space they occupied goes blank, and nothing in that state tells the player that the reward is already taken or not yet available. The window is opened from the game through UIController's OpenUI, so a player can plausibly land on it in exactly that state.

I want a third object that is the opposite of the buttons, and this method is the right place for it because the claim state is already turned into visibility here. A serialized GameObject next to the two Button fields lets the designer decide what the notice looks like and carry its own localized label, so I don't have to add a string key in code. Leaving the buttons up but greyed out would also fill the gap, but it changes how every existing window looks and still explains nothing. The two branches differ only in the boolean they pass, so I read CanCheckIn once into a local and drive all three objects from it. That way the notice and the buttons can't disagree.

The field has to be optional. Any window asset saved before this has no reference in it, so I check for null before touching the notice, and such a window shows and hides its buttons as today. I also name the field after having nothing to claim rather than after having claimed today, because CanCheckIn returns only a yes or no and may well refuse for other reasons. The notice still has to be placed and assigned in the window's prefab before players see anything.

With CanCheckIn returning true, both buttons are active now and stay so, and an assigned notice is inactive. With false, both buttons are inactive now and nothing replaces them; afterwards the notice is active in their place. A test should pin both states with a notice assigned, the switch from one to the other when the method runs again after a claim, and the false state with no notice assigned, which must not throw.

@@ -18,6 +18,9 @@
         public UICheckInSlot[] slots;
         public Button receive;
         public Button doubleReceive;
+        // Optional notice shown in place of the claim buttons while there is nothing to claim.
+        // Windows that leave it unassigned only hide the buttons.
+        public GameObject nothingToClaimHint;
 
         protected override void OnAwake()
         {
@@ -89,16 +92,11 @@
 
         private void UpdateCheckInState()
         {
-            if (SingleSaveData<CheckInData>.Data.CanCheckIn())
-            {
-                this.receive.gameObject.SetActive(true);
-                this.doubleReceive.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.receive.gameObject.SetActive(false);
-                this.doubleReceive.gameObject.SetActive(false);
-            }
+            bool canCheckIn = SingleSaveData<CheckInData>.Data.CanCheckIn();
+            this.receive.gameObject.SetActive(canCheckIn);
+            this.doubleReceive.gameObject.SetActive(canCheckIn);
+            if (this.nothingToClaimHint != null)
+                this.nothingToClaimHint.SetActive(!canCheckIn);
         }
 
         private void UpdateSlotsState()
